When the second HTML format covers several devices, each one gets its own header and three value rows, but nothing says which device ran warmest. The reader has to compare the figures by eye, which is slow and error-prone once there are more than a few devices, and that figure decides whether a shipment or store needs attention.

Please close the report's device rows with one more block for the device with the highest MKT, marked as such, giving its name, id and value in all three units. Reports on a single device should come out exactly as today.

The loop in CreateMKTReportRows takes one column of MKTDataTable at a time, reads a device name and id from its caption, calls calculateMKT and appends a header and three value rows to strMKTHtmlMarkUp. Once a column is done, its name and value are overwritten by the next one. Nothing is carried from one device to another, so the markup that is returned is a flat run of equal blocks with no statement about the set as a whole.

That is the gap. The mean kinetic temperature is a figure people compare, and the first question about a set of devices is which one is worst. With ten devices the present output has thirty value rows in three units, and the reader has to pick out the ten Celsius rows before comparing anything. The code already holds every number needed to answer this; it just lets them go.

The closing block should look like the others, because the only markup available here is the header template and the value row template cut at {DATA_ROW}. Asking for a new marker in the resource template would give freer layout, but it would tie this change to a second file and would fail for any template that lacks the marker. Reusing the two pieces needs nothing from the template that it does not already supply.

I put the words "Highest MKT : " in front of the device name and leave the id alone. The header has only two placeholders, {DEVICE_NAME} and {DEVICE_ID}, and both are needed to identify the device, so the marking has to share one of them. The name is the natural place, since the id may be copied or searched for as it stands. The template's own text around the name is something I still have to check, because a caption in front of it would read together with my label.

Building one more block with the code as written would mean a fourth, fifth and sixth copy of the value row lines. The three present copies differ only in the number and the unit label, and each has to reset strMKTValueTemplate from splitString[1] because the previous replacement has used up the placeholders. I therefore move the block into one method that takes both templates, the name, the id and the Celsius value, with a small method beneath it for a single row. Both work on their parameters, so the loop no longer overwrites the template variables and the reset with its comment goes away.

To find the highest value I remember the name, id and value of the best device so far while the loop runs. A second pass afterwards would also work, but it would call calculateMKT again for each column, and that is probably not a cheap call since it presumably walks all the readings. Remembering the value also guarantees that the closing block shows exactly the number printed in the device's own block.

The comparison runs on the unrounded Celsius value, not on the text from String.Format. Two devices at 25.001 and 25.004 both print as 25.00, and the second is still the one named, which is right. On an exact tie the strict greater-than keeps the earlier column, so the result is stable and follows the column order. Fahrenheit and Kelvin both rise with Celsius, so one comparison settles all three units.

A column without usable readings may give NaN; whether calculateMKT really does that has to be checked, but the selection should not break if it does. NaN compares false with everything, so a NaN in the first column would block every later device if it were simply taken as the starting value. I begin the remembered value at NaN on purpose and let any device replace it while it is still NaN. A real number is then never displaced by a NaN, and if no device has a real number the remembered value is still NaN at the end and no closing block is written.

Take two columns captioned "Logger A" over "1001" and "Logger B" over "1002", with results of 25 and 27.5. Under the present lines the markup holds two blocks: Logger A with 25.00, 77.00 and 298.15, then Logger B with 27.50, 81.50 and 300.65. Under the new lines those two blocks come first with the same text, and a third follows with the name "Highest MKT : Logger B", the id 1002 and the values 27.50, 81.50 and 300.65.

With only Logger A in the table the present lines give one block, and the new lines give that same block and nothing more. Repeating a lone device under a different heading would tell the reader nothing, so the closing block depends on the table having more than one column. An empty table still gives an empty string, because the loop does not run and the column count is zero.

Callers have nothing to adapt. MKTReport creates this class with new MKTReport_HTML_Format_2() and no arguments, and I add no constructor and change no existing signature. What does differ is the text for reports on several devices, which gains one header and three rows at the end of the device rows. Anything that counts blocks in that markup would notice, which is the point of the request. The descriptive comment at the top and the one on the two templates both speak of device blocks only, so they have to mention the closing block too.

A test should pin down the two-device case with the exact name, id and three values of the last block, and the single-device case with no occurrence of "Highest MKT". I would add a tie, expecting the first column to be named, and the highest device placed first, in the middle and last, so that the tracking is not just picking up the final column. If calculateMKT can return NaN, a NaN first column followed by a real value belongs there as well, along with a table where every column is NaN and no closing block appears.

@@ -2,7 +2,8 @@
  * Builds the MKT part of an HTML report from a second resource template, cut at the same markers
  * as the first HTML format. The header and stage handling match that format. Here each MKT column
  * gets its own device header, followed by three value rows giving the same MKT result in degrees
- * Celsius, Fahrenheit and Kelvin. An empty template is returned unchanged.
+ * Celsius, Fahrenheit and Kelvin. When there are several columns, a closing block of the same
+ * shape repeats the device with the highest MKT. An empty template is returned unchanged.
  */
 using System;
 
@@ -15,6 +16,7 @@
     {
         private const string HTML_VALUES = "{MKT_REPORT}";
         private const string HTML_STAGE = "{STAGE}";
+        private const string HIGHEST_LABEL = "Highest MKT : ";
 
         internal override void Generate(Document document)
         {
@@ -58,12 +60,18 @@
         private string CreateMKTReportRows(string strChannelNumberHeaderTemplate)
         {
             // The part before {DATA_ROW} is the per-device header template and the part after it
-            // is the value row template; both are reused each time through the loop.
+            // is the value row template; both are reused for every device and again for the closing
+            // block of the device with the highest MKT.
             string[] splitString = strChannelNumberHeaderTemplate.Split(new string[] { "{DATA_ROW}" }, StringSplitOptions.None);
             string strChannelNumberTemplate = splitString[0];
             string strMKTValueTemplate = splitString[1];
 
             string strMKTHtmlMarkUp = "";
+
+            // The device with the highest MKT so far; NaN means that none has been found yet.
+            double dHighestMKT = double.NaN;
+            string strHighestName = "";
+            string strHighestId = "";
 
             for (int index = 0; index < MKTDataTable.Columns.Count; index++)
             {
@@ -73,37 +81,47 @@
                 string strDeviceid = MKTDataTable.Columns[index].Caption.Split("\n".ToCharArray())[1];
                 
                 double dMKTValue = calculateMKT(index);
-                double Celsius = dMKTValue;
-                // calculateMKT returns Celsius. For example, 25.00 becomes 25 × 1.8 + 32 = 77.00
-                // °F and 25 + 273.15 = 298.15 K.
-                double Fahrenheit = dMKTValue * 1.8 + 32;
-                double Kelvin = dMKTValue + 273.15;
+                strMKTHtmlMarkUp += CreateDeviceBlock(strChannelNumberTemplate, strMKTValueTemplate, strDeviceName, strDeviceid, dMKTValue);
 
-                // Each row starts again from the unfilled template, because the previous
-                // replacements leave no placeholders to fill.
-                strChannelNumberTemplate = splitString[0];
-                strChannelNumberTemplate = strChannelNumberTemplate.Replace("{DEVICE_NAME}", strDeviceName);
-                strChannelNumberTemplate = strChannelNumberTemplate.Replace("{DEVICE_ID}", strDeviceid);
-                strMKTHtmlMarkUp += strChannelNumberTemplate;
+                // The strict comparison keeps the first device on a tie, and a NaN result never
+                // displaces a real one.
+                if (double.IsNaN(dHighestMKT) || dMKTValue > dHighestMKT)
+                {
+                    dHighestMKT = dMKTValue;
+                    strHighestName = strDeviceName;
+                    strHighestId = strDeviceid;
+                }
+            }
 
-                strMKTValueTemplate = splitString[1];
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{MKT_VALUE}", String.Format("{0:F}", Celsius));
-                // In this format the {CHANNEL_NO} placeholder carries the unit label of each value
-                // row.
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{CHANNEL_NO}", "Deg C");
-                strMKTHtmlMarkUp += strMKTValueTemplate;
-
-                strMKTValueTemplate = splitString[1];
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{MKT_VALUE}", String.Format("{0:F}", Fahrenheit));
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{CHANNEL_NO}", "Deg F");
-                strMKTHtmlMarkUp += strMKTValueTemplate;
-
-                strMKTValueTemplate = splitString[1];
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{MKT_VALUE}", String.Format("{0:F}", Kelvin));
-                strMKTValueTemplate = strMKTValueTemplate.Replace("{CHANNEL_NO}", "Deg K");
-                strMKTHtmlMarkUp += strMKTValueTemplate;
+            // For a single device the closing block would only repeat the one above it.
+            if (MKTDataTable.Columns.Count > 1 && !double.IsNaN(dHighestMKT))
+            {
+                strMKTHtmlMarkUp += CreateDeviceBlock(strChannelNumberTemplate, strMKTValueTemplate, HIGHEST_LABEL + strHighestName, strHighestId, dHighestMKT);
             }
             return strMKTHtmlMarkUp;
         }
+
+        private string CreateDeviceBlock(string strHeaderTemplate, string strValueTemplate, string strDeviceName, string strDeviceid, double dMKTValue)
+        {
+            // dMKTValue is in Celsius. For example, 25.00 becomes 25 × 1.8 + 32 = 77.00 °F and
+            // 25 + 273.15 = 298.15 K.
+            double Fahrenheit = dMKTValue * 1.8 + 32;
+            double Kelvin = dMKTValue + 273.15;
+
+            string strHeader = strHeaderTemplate.Replace("{DEVICE_NAME}", strDeviceName);
+            strHeader = strHeader.Replace("{DEVICE_ID}", strDeviceid);
+
+            return strHeader
+                + CreateValueRow(strValueTemplate, dMKTValue, "Deg C")
+                + CreateValueRow(strValueTemplate, Fahrenheit, "Deg F")
+                + CreateValueRow(strValueTemplate, Kelvin, "Deg K");
+        }
+
+        private string CreateValueRow(string strValueTemplate, double dValue, string strUnit)
+        {
+            // In this format the {CHANNEL_NO} placeholder carries the unit label of each value row.
+            string strRow = strValueTemplate.Replace("{MKT_VALUE}", String.Format("{0:F}", dValue));
+            return strRow.Replace("{CHANNEL_NO}", strUnit);
+        }
     }
 }
